The job details section accepts date combinations that cannot be right: a contract end date earlier than the contract start, a probation end date earlier than the joining date, or a probation that ends after the contract has already ended. Nothing in the view model notices. The only date handling converts the text for saving and falls back to stored values, so these conflicts go straight to the server.

The view should show a short, localised explanation of the first conflict, plus a flag it can bind to. Both should update as the user edits any of the dates or switches language. Blank or unreadable dates must not trigger a warning.

Today the four date fields, JoiningDate, ContractStartDate, ContractEndDate and ProbationEndDate, are plain observable strings. ApplyFromDto fills them in "MMM dd, yyyy" form. NormalizeJoiningDateForSave rewrites any parseable text back into that form. ResolveHireDateForUpdate and ResolveOptionalDateForUpdate turn the text into DateOnly values, falling back to the stored date when the text can't be read. Every one of these paths looks at a single field on its own. None of them compares one date with another, so an inverted contract range passes through normalisation and resolution untouched.

Here is a concrete case. With ContractStartDate "Mar 01, 2026" and ContractEndDate "Feb 01, 2026", both parse under the first fixed format. Both normalise to themselves, and both resolve to DateOnly values that go into the update unchanged. The view model has nothing that could warn the user. The same happens with JoiningDate "Jan 02, 2026" and ProbationEndDate "2025-12-31". The general invariant parse reads the ISO text as 31 December 2025, two days before the hire date, and nothing flags it.

I want the view model to expose two read-only members. One is a string describing the first conflict, empty when there is none. The other is a boolean derived from it, so the view can toggle a warning without a converter. Both are computed from the current text on each read, in the same style as JobTitle and Department, which are also computed and announced by explicit OnPropertyChanged calls. Keeping them computed avoids a second copy of state that could drift from the text fields.

There are three checks, reported in a fixed order. First, the contract end must not be before the contract start. Second, the probation end must not be before the joining date. Third, the probation end must not be after the contract end. Each comparison uses strict inequality, so equal dates are accepted. A one-day contract, or a probation that ends exactly on the hire date or on the contract end, produces no message. Only the first failing check is reported. With start "Mar 01, 2026", end "Feb 01, 2026" and probation end "Apr 01, 2026", the message is about the inverted contract range. The probation conflict shows up only after that is fixed, which keeps the view to a single line of text.

Parsing reuses ParseJoiningDate. It already tries the four fixed formats with the invariant culture and then falls back to a general invariant parse. The UI's canonical text and raw server text in ISO form therefore both compare correctly. In front of it I put a small helper that treats blank text and the em dash as no date. That mirrors the guard in ResolveOptionalDateForUpdate and NormalizeDateText, so the rule for which text counts as empty stays the same everywhere. Text that fails to parse also yields null, and any check involving a null date is skipped. Typing "soon" into ContractEndDate therefore raises no warning. That matches the save path, which keeps the current date for unreadable text rather than treating it as a conflict.

I also considered hooking the check into NormalizeJoiningDateForSave, or putting it in the Resolve* methods so they reject inverted ranges. I decided against both. Those methods are static or single-field and return values the caller already relies on. Changing them to throw or return null would change what the save path receives today. Those resolvers are also used one field at a time for contract start and end, so they have no view of both dates. A separate read-only indicator leaves every existing result as it is, and lets the page decide whether to block saving.

For the message text, Res returns the key itself when a resource is missing. That would show something like "Profile_ContractEndBeforeStart" in the UI if the resource dictionaries don't have the entry yet. So I add a sibling helper that looks up the resource in the same way but returns a supplied English fallback instead of the key. Res stays as it is, because the placeholders depend on its current behaviour. The three resource keys are new and probably still need adding to each language dictionary. Until then the English fallback is shown.

For change notification, the toolkit generates partial hooks for each observable string, namely OnJoiningDateChanged, OnContractStartDateChanged, OnContractEndDateChanged and OnProbationEndDateChanged. None of them is implemented yet. I implement all four so each one raises change notifications for the message and the flag through one small method. ApplyFromDto assigns these properties through their setters, so loading an employee already fires the hooks whenever the text actually changes. No extra call is needed in ApplyFromDto. NormalizeJoiningDateForSave also goes through the setters, and since it only reformats the same date, the message stays the same.

Language changes are the other trigger. The message is localised text, but none of the date fields changes when the language switches, so the hooks above don't fire. RefreshLocalizedOptions already runs on every language change, through the weak handler registered in the constructor. I add the same notification call there, right after RefreshPlaceholders, so a visible warning is re-read in the new language.

The handlers don't touch _syncingOptions or _isPopulatingFromDto. They only raise notifications and write no state, so there is nothing to re-enter and no pairing to protect. They can't loop, because reading the computed message never assigns a property.

On cost, the boolean reads the message, so each evaluation of the flag parses up to four short strings. Each notification causes at most two such evaluations from bindings. That is negligible next to a keystroke, and not worth a cached field that would need its own invalidation.

Nothing existing changes behaviour. JobTitle, Department, the Resolve* methods, NormalizeDateText and ApplyFromDto return exactly what they did. The only thing a caller will notice is the two new bindable members and the extra PropertyChanged notifications for them. The parent profile view model probably forwards only the PropertyChanged names it checks for, currently JobTitle and Department. If the page binds through the parent, it will need to either forward these names too or bind to the job view model directly, and that still has to be checked. I also update the class summary at the top to mention the date-order indicator, so the description of the class's responsibilities stays accurate.

Tests should pin down several cases. Start "Mar 01, 2026" with end "Feb 01, 2026" gives the contract message and a true flag. Equal start and end give an empty message. Joining date "Jan 02, 2026" with probation end "2025-12-31" gives the probation-before-joining message. Probation end "Jun 01, 2026" with contract end "May 01, 2026" gives the third message. When both the first and third conditions hold, only the first message appears. Blank text, "—" and "soon" in any field give an empty message. Setting each of the four date properties raises PropertyChanged for both new members, and so does a language change.

@@ -6,6 +6,8 @@
  * lists hold, so the lists should be loaded first. Each plain value (enum or string) has a paired
  * LocalizedOption selection, and change handlers keep the two in step under a shared re-entrancy
  * flag. The Resolve* and Normalize* methods turn the edited text back into values for saving.
+ * DateRangeIssue and HasDateRangeIssue report the first date-order conflict among the joining,
+ * contract and probation dates, so the view can warn before the user saves.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,6 +61,13 @@
 	/// </summary>
 	private static string Res(string key) =>
 		System.Windows.Application.Current.Resources[key] as string ?? key;
+
+	/// <summary>
+	/// Like Res, but returns the given fallback text instead of the key when the entry is missing,
+	/// so a message whose resource hasn't been added yet still reads as a sentence.
+	/// </summary>
+	private static string ResOrDefault(string key, string fallback) =>
+		System.Windows.Application.Current.Resources[key] as string ?? fallback;
 
 	// Placeholders for "no manager" / "no work shift". The Load* methods re-add them to their
 	// collections after each Clear(), and changing the department resets the manager to its placeholder.
@@ -251,6 +260,17 @@
 	public string Department => SelectedDepartmentItem?.Name ?? "—";
 
 	/// <summary>
+	/// Localized description of the first date-order conflict, or empty when the dates agree.
+	/// Computed on each read; the date-field handlers and RefreshLocalizedOptions announce it.
+	/// </summary>
+	public string DateRangeIssue => BuildDateRangeIssue();
+
+	/// <summary>
+	/// True when DateRangeIssue holds a message; announced together with it.
+	/// </summary>
+	public bool HasDateRangeIssue => DateRangeIssue.Length > 0;
+
+	/// <summary>
 	/// Re-reads the display text of each fixed option, then rebuilds the placeholders, whose text
 	/// is taken from resources once at creation.
 	/// </summary>
@@ -269,6 +289,10 @@
 			option.RefreshDisplay();
 
 		RefreshPlaceholders();
+
+		// The date fields don't change on a language switch, so the localized message is
+		// announced here for the view to re-read it.
+		RaiseDateRangeChanged();
 	}
 
 	/// <summary>
@@ -632,6 +656,40 @@
 	}
 
 	/// <summary>
+	/// Parses an optional date field the way the Resolve* methods read it: blank text and the em
+	/// dash count as no date, and unreadable text also gives null.
+	/// </summary>
+	private static DateOnly? ParseOptionalDate(string? text) =>
+		string.IsNullOrWhiteSpace(text) || text.Trim() == "—" ? null : ParseJoiningDate(text);
+
+	/// <summary>
+	/// Returns the message for the first date-order conflict found, or an empty string. Only dates
+	/// that parse are compared, and equal dates are accepted, so blank, "—" and unreadable text
+	/// never produce a message.
+	/// </summary>
+	private string BuildDateRangeIssue()
+	{
+		var joining = ParseOptionalDate(JoiningDate);
+		var contractStart = ParseOptionalDate(ContractStartDate);
+		var contractEnd = ParseOptionalDate(ContractEndDate);
+		var probationEnd = ParseOptionalDate(ProbationEndDate);
+
+		if (contractStart is not null && contractEnd is not null && contractEnd < contractStart)
+			return ResOrDefault("Profile_ContractEndBeforeStart",
+				"The contract end date is before the contract start date.");
+
+		if (joining is not null && probationEnd is not null && probationEnd < joining)
+			return ResOrDefault("Profile_ProbationEndBeforeJoining",
+				"The probation end date is before the joining date.");
+
+		if (contractEnd is not null && probationEnd is not null && probationEnd > contractEnd)
+			return ResOrDefault("Profile_ProbationEndAfterContractEnd",
+				"The probation end date is after the contract end date.");
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the JobLevelConstants.All spelling of the value, or null when the value is blank or
 	/// has no match.
 	/// </summary>
@@ -746,6 +804,22 @@
 		_syncingOptions = false;
 	}
 
+	// Each date field change re-announces the date-order message and flag; they are computed,
+	// so nothing else needs updating.
+	partial void OnJoiningDateChanged(string value) => RaiseDateRangeChanged();
+
+	partial void OnContractStartDateChanged(string value) => RaiseDateRangeChanged();
+
+	partial void OnContractEndDateChanged(string value) => RaiseDateRangeChanged();
+
+	partial void OnProbationEndDateChanged(string value) => RaiseDateRangeChanged();
+
+	private void RaiseDateRangeChanged()
+	{
+		OnPropertyChanged(nameof(DateRangeIssue));
+		OnPropertyChanged(nameof(HasDateRangeIssue));
+	}
+
 	// Keep display labels + DTO string properties in sync with the selected item
 	partial void OnSelectedManagerItemChanged(EmployeeSelectDto? value)
 	{
